When the menu tests fail on a scene check, on the leaderboard order check, or on a count of matching lines, the failure says very little. An `Assert.True` on two `IndexOf` results only reports "false". A scene mismatch gives two names but not what was on screen. A wrong count gives a number without the lines behind it. Since these tests drive the game blind through host commands, a failure should carry enough to see what happened: what was found, where it was found, and the screen dump at that moment. No check should get looser.

These tests play the game through `Do` commands and then judge the result from a text dump, from `PlayerPrefs`, and from `Engine.SceneName`. When one of them goes wrong, that dump is the only picture of the game's state. Several assertions throw it away.

The leaderboard order check is the weakest. `Assert.True(screen.IndexOf(": bob") > 0 && screen.IndexOf(": bob") < screen.IndexOf(": ann"))` folds three facts into one boolean: bob is present, ann is present, and bob comes first. On failure xUnit can only say the value was false. There is no way to tell whether bob was missing, ann was missing, or they were swapped, and the screen holding the answer is discarded.

The scene checks are a milder case of the same gap. `Assert.Equal("Levels", Engine.SceneName)` and its relatives (`"LevelMain"`, `"SubLevels"`, `LoadingController.targetSceneName`) do report expected and actual names. But when the game lands in the wrong scene, the useful question is what it was showing. A dialog may still be open, a load may not have finished within the wait, or a click may have hit nothing. None of that reaches the failure message. These checks appear in the install-coin test, the continue panel, the level selector, the booster shop, and both sub-level tests.

The two line-count checks also lose their context. `Assert.Equal(6, screen.Split('\n').Count(...))` reports only "expected 6, actual 5". The `Assert.Single` over the drag output, with its exact-match predicate on `[host] payMode3("")`, reports how many matched but not which lines, or what else the host printed during the drag. For the payMode3 check that matters most: a double call is exactly the bug that test guards against, and seeing both lines plus the surrounding output is what makes it diagnosable.

I want a small set of helpers in the test class that keep each check exactly as strict and attach the missing context to the failure. `AssertScene(expected)` reads `Engine.SceneName`. If it differs, it fails with both names quoted and a fresh `Do("show")` dump. `AssertOrder(screen, first, second)` computes both `IndexOf` positions once. It applies the original condition, first > 0 and first < second, and on failure reports both positions and the screen. `AssertLineCount(expected, dump, what, match)` splits the dump by '\n', filters with the given predicate, and fails with the matching lines listed and the whole dump appended. A tiny `Quote` renders null as null, so a null `targetSceneName` still produces a readable message.

xUnit's `Assert.Equal` has no user-message overload. `Assert.True(bool, string)` does, and it is the one failure hook I can rely on without knowing the xUnit version, so every helper ends in `Assert.True`. In `AssertScene` the comparison runs first and the helper returns early on success. `Do("show")` therefore runs only on the failing path, and the game state is never touched when the scene is right. `AssertOrder` and `AssertLineCount` build their messages eagerly from strings already in hand, which costs nothing and issues no extra host commands.

I considered one generic "assert with dump" wrapper taking a lambda. It would hide which fact failed behind a generic message, and the order check would still report false without positions. Three named helpers, one per kind of fact the file checks, keep each call site as short as before and make the failure text specific.

The semantics must stay identical. `AssertOrder` keeps `> 0` for the first string rather than `>= 0`, and keeps the plain `IndexOf(string)` the test already uses. If ann is absent, her index is -1, bob's index cannot be below it, and the check fails as before. The difference is that the message now shows the -1. If bob is absent, his -1 fails the `> 0` test just as it does today. For the payMode3 check I pass the same exact-equality predicate with an expected count of 1, so it is no looser than `Assert.Single`. For the sub-level textures I pass `l.Contains("DrawTexture sublevel_open")` with 6, the same as the `Count` call.

Take two examples. Under the current lines, if the time-attack tab lists ann above bob, the run stops with "Assert.True() Failure, Expected: True, Actual: False". With the helper it reports that ": bob" was expected before ": ann", with the two positions found and the whole dump, so the listed names and scores are right there. Similarly, if the selector opens only five sub-level textures, today's message is "Expected: 6, Actual: 5". The new message lists the five matching lines and the dump, so it is clear which slot is closed and whether the stars drew.

The scene checks keep their targets exactly. The continue panel and booster shop still compare against `LoadingController.targetSceneName`, and the continue test keeps its separate `Assert.NotEqual("LevelMain", ...)`, which already states a distinct fact. The install-coin test still checks `LevelMain` after each `Start`, and the sub-level tests still require `SubLevels` on entry and `LevelMain` after the second Escape. The coin, tool, and `PlayerPrefs` checks stay as they are. They compare single numbers whose meaning the surrounding comments already explain.

The leaderboard comment says "IndexOf > 0 proves bob is listed". It needs rewording because the `IndexOf` call moves into the helper. It will still say that bob must be listed ahead of ann, so 300 ranks above 100. The inline "held a dozen frames, one call" remark on the drag line stays, because the new call means the same thing.

`Func` comes from System and `Where`/`ToArray` from System.Linq, both already imported, so no new using is needed. The helpers are private instance methods, because `AssertScene` calls `Do`, which lives on the test base. The names carry an `Assert` prefix to avoid clashing with anything the base class may define. Passing runs behave exactly as now, and only failing runs read differently. I check the helpers by their condition logic against the original expressions rather than by a new test case, since breaking a test on purpose would only prove xUnit prints messages.

@@ -27,16 +27,45 @@
         set();
     }
 
+    // Fails when another scene is open, naming both scenes and dumping the screen that is showing,
+    // so a stuck dialog or an unfinished load can be seen in the failure.
+    void AssertScene(string expected)
+    {
+        string actual = Engine.SceneName;
+        if (actual == expected) return;
+        Assert.True(false, "Expected scene " + Quote(expected) + " but " + Quote(actual) + " is open.\n"
+            + "Screen:\n" + Do("show"));
+    }
+
+    // Fails unless first is found past the start of screen and ahead of second, reporting where each
+    // was found along with the screen.
+    void AssertOrder(string screen, string first, string second)
+    {
+        int a = screen.IndexOf(first), b = screen.IndexOf(second);
+        Assert.True(a > 0 && a < b, "Expected " + Quote(first) + " before " + Quote(second)
+            + " but found them at " + a + " and " + b + ".\nScreen:\n" + screen);
+    }
+
+    // Fails unless exactly expected lines of dump match, listing the lines that did and the dump.
+    void AssertLineCount(int expected, string dump, string what, Func<string, bool> match)
+    {
+        string[] found = dump.Split('\n').Where(match).ToArray();
+        Assert.True(found.Length == expected, "Expected " + expected + " lines with " + what + " but found "
+            + found.Length + ":\n" + string.Join("\n", found) + "\nOutput:\n" + dump);
+    }
+
+    static string Quote(string s) { return s == null ? "null" : "\"" + s + "\""; }
+
     [Fact]
     public void StartOpensTheMenuAndGrantsTheInstallCoinsOnce()
     {
         // A fresh save ends with 110 coins. A second Start on the same save still has 110, so the
         // install grant is given only once.
         Start();
-        Assert.Equal("LevelMain", Engine.SceneName);
+        AssertScene("LevelMain");
         Assert.Equal(110, Coins());   // 100 for the install, 10 for the first day
         Start();
-        Assert.Equal("LevelMain", Engine.SceneName);
+        AssertScene("LevelMain");
         Assert.Equal(110, Coins());
     }
 
@@ -104,8 +133,8 @@
         Assert.DoesNotContain("ButtonPlay", screen);
         screen = Do("click Button-Leaderboard-TimeAttack", "show");
         Assert.Contains("Label-SubTitle: Time attack", screen);
-        // IndexOf > 0 proves bob is listed and comes before ann, so 300 is ranked above 100.
-        Assert.True(screen.IndexOf(": bob") > 0 && screen.IndexOf(": bob") < screen.IndexOf(": ann"));
+        // bob must be listed ahead of ann, so 300 is ranked above 100.
+        AssertOrder(screen, ": bob", ": ann");
         Assert.Contains(": 300", screen);
         screen = Do("click Button-Leaderboard-Nightmare", "show");
         // The Nightmare tab does not list bob, so each tab reads its own file.
@@ -149,7 +178,7 @@
         Do("click Button-ContinueYes", "wait 0.5");
         // Yes on the Continue panel loads LoadingController.targetSceneName, which must not be the
         // menu.
-        Assert.Equal(LoadingController.targetSceneName, Engine.SceneName);
+        AssertScene(LoadingController.targetSceneName);
         Assert.NotEqual("LevelMain", Engine.SceneName);
     }
 
@@ -164,7 +193,7 @@
         });
         Start();
         string screen = Do("click ButtonPlay", "wait 0.5", "show");
-        Assert.Equal("Levels", Engine.SceneName);
+        AssertScene("Levels");
         Assert.Contains("label_star: 42/360", screen);
         Assert.Contains("label_coin_number: 110", screen);   // written before the first-visit grant
         // With 21 levels solved the selector opens on page 2, whose first button reads 21.
@@ -180,7 +209,7 @@
         // Back to the menu and into the selector again: the balance is 110 + 100 = 210, so the
         // first-visit grant is kept and not given twice.
         Do("key Escape", "wait 0.5", "click ButtonPlay", "wait 0.5");
-        Assert.Equal("Levels", Engine.SceneName);
+        AssertScene("Levels");
         Assert.Equal(210, Coins());
     }
 
@@ -223,7 +252,7 @@
         // Closing that dialog and reopening level 1 keeps the Score choice. Play then loads the
         // level at index 0 and leaves 110 coins with one KEY_TOOL_DOUBLE_TEMP.
         Do("click Button-BuyBombClose", "click level_btn_1", "wait 0.2", "click Button-ShopPlay", "wait 0.5");
-        Assert.Equal(LoadingController.targetSceneName, Engine.SceneName);
+        AssertScene(LoadingController.targetSceneName);
         Assert.Equal(0, LoadingController.gameStatus.currentLevel);
         Assert.Equal(110, Coins());
         Assert.Equal(1, new CoinDbo().GetToolNumByName(CoinDbo.KEY_TOOL_DOUBLE_TEMP));
@@ -260,8 +289,8 @@
         Saved(() => { for (int i = 0; i < 5; i++) PlayerPrefs.SetString("Level_Star_Data_UI_Yse" + i, "900_3"); });
         Start();
         string screen = Do("click ButtonTimeAttack", "wait 1", "show");
-        Assert.Equal("SubLevels", Engine.SceneName);
-        Assert.Equal(6, screen.Split('\n').Count(l => l.Contains("DrawTexture sublevel_open")));
+        AssertScene("SubLevels");
+        AssertLineCount(6, screen, "DrawTexture sublevel_open", l => l.Contains("DrawTexture sublevel_open"));
         Assert.Contains("DrawTexture star_yes", screen);
         Do("key RightArrow", "wait 2");
         Assert.Equal(1, LevelManager.currentSubLevelPage);
@@ -275,7 +304,7 @@
         // 100 = 10 coins.
         Assert.Equal(100, LoadingController.currentCoinBuyUse);
         Do("tap 240 092", "wait 1");   // sure
-        Assert.Equal(LoadingController.targetSceneName, Engine.SceneName);
+        AssertScene(LoadingController.targetSceneName);
         Assert.Equal(4, LoadingController.gameStatus.currentLevel);
         Assert.Equal(1, new CoinDbo().GetToolNumByName(CoinDbo.KEY_TOOL_BOMB));
         Assert.Equal(10, Coins());
@@ -286,17 +315,17 @@
     {
         Start();
         Do("click ButtonNightmare", "wait 1");
-        Assert.Equal("SubLevels", Engine.SceneName);
+        AssertScene("SubLevels");
         Do("tap 75 682", "tap 355 231");   // level 1, then the free-coins button of its shop
         Assert.Contains("DrawTexture buycoins_bg", Do("show"));
         // A drag that starts and ends on the same point holds the button over many frames, yet
         // only one payMode3 line may appear.
-        Assert.Single(Do("drag 322 306 322 306").Split('\n'), l => l == "[host] payMode3(\"\")");   // held a dozen frames, one call
+        AssertLineCount(1, Do("drag 322 306 322 306"), "payMode3", l => l == "[host] payMode3(\"\")");   // held a dozen frames, one call
         Do("key Escape");   // closes the dialog first
         Assert.DoesNotContain("buycoins_bg", Do("show"));
         // The free-coins dialog sends no coins of its own, so the 110 stay.
         Assert.Equal(110, Coins());
         Do("key Escape", "wait 0.5");
-        Assert.Equal("LevelMain", Engine.SceneName);
+        AssertScene("LevelMain");
     }
 }
